The stage button repeats the same "open or locked" handling in both branches of its setup: the sprite-name rewrite and the lock overlay with its click wiring appear twice. The branches differ only in how they decide whether the stage is open. The lock popup logic also repeats its "is the popup still showing" test and its method-name string in several places. Any change to how a locked or unlocked stage looks has to be made twice, and the copies can drift apart. The setup and popup code should state each piece of this once, with no change in behaviour.

SetStage has two branches. For a normal chapter it reads the clear flags from the stage's star state. For chapter 0, the mission tab, it compares the saved final cleared stage with the stage index. Each branch then ends with the same two outcomes. An open stage strips "_non" from the button sprite name. A locked stage activates m_LockSprite and hooks StageClickEvent onto it. The two copies are identical, apart from one copy carrying the explanatory comments and the other not. That difference shows the drift has already started.

The branches really differ only in the question "is this stage open?" I want each branch to answer only that, as a boolean, and then apply the result once after the if/else. In the normal-chapter branch the answer is isStar[0]. In the chapter 0 branch it is campare >= stageIndex. The star handling keeps its place: it sets the star objects for normal chapters and hides the star parent for chapter 0. That work is branch-specific and stays where it is.

I considered keeping the branch structure and calling a small helper from inside each branch. That works, but it still leaves two if/else shapes that look alike and invite edits in only one. Computing one flag and applying it in one place makes it obvious that both tabs treat the lock the same way. The application goes into a private helper that takes the flag. The two comments about the "_non" rewrite and the shared "Lock" handler move with it, because they describe that code and would otherwise sit above lines that no longer do the work.

Order of effects stays the same. In both branches the lock or sprite change used to happen at the end of the branch, after the star work, and before the object name and label were set. Applying the flag right after the if/else keeps that sequence: stars first, then lock or sprite, then name and label, then m_Event. The flag is declared before the if and assigned in both arms, so the compiler's definite-assignment check is satisfied without a default value. A default could hide a missed branch later.

The behaviour for an open stage also stays exactly as it was. The code never calls SetActive(false) on the lock sprite for an open stage, and the helper does not start doing so. A scene that relies on the prefab's inactive lock keeps working. Adding a deactivation would change what happens if SetStage is called twice on the same button, and that is not part of this task.

Two examples. A normal chapter button whose sprite is "btn_non", with isStar[0] true, gives flag true and sprite "btn", the same as before. A chapter 0 button with a saved final clear of 3 and a stageIndex of 4 gives campare >= stageIndex as false. That still activates m_LockSprite and registers StageClickEvent on it. With stageIndex 3 the flag is true and the sprite loses "_non", again as before.

The popup region has its own duplication. The long test on lockStageClickPanel (not null, gameObject not null, activeSelf true) appears in StageClickEvent as the early-return guard, and again in LockStagePopupDelayHide before hiding. I fold it into one private read-only property, so "the popup is showing" has a single definition. The guard then returns when the property is true, and the hide method deactivates only when it is true. Both read exactly as before.

The string "LockStagePopupDelayHide" is passed to IsInvoking, CancelInvoke twice, and Invoke. A typo in IsInvoking or CancelInvoke fails silently, because Unity just finds nothing to cancel. I put the name in a private const and use it in all four places. I avoid nameof because this Unity code may target an older C# version and nothing else in the file relies on newer language features. The const keeps the exact same string, so Unity's reflection lookup is unchanged.

Nothing outside the class changes. isLock, Select, SetStage's signature, and the public fields stay as they are. The stage bar calls SetStage per button, and the select panel fetches UIStageButton components and presumably reads isLock or Select. All of that keeps compiling and behaving the same. The new helper, property and const are private.

A test should pin down the five combinations: a normal chapter cleared and not cleared, and chapter 0 with the saved value below, equal to, and above the stage index. Check the resulting sprite name, the lock sprite's active state, and that clicking the lock object still opens the mini popup. Repeated lock taps within one second should still be ignored while the popup is visible. After the hide fires, a new tap should show the popup again.

@@ -68,6 +68,9 @@
 
         bool[] isStar = manager.GetStageStarClearState( stageIndex );
 
+        // Each tab only decides whether the stage is open; the result is applied once below.
+        bool isOpen;
+
         //0일 경우 Mission탭
         if( chapter != 0 )
         {
@@ -76,19 +79,7 @@
             for( int i = 0, max = m_Star.Length; i < max; ++i )
                 m_Star[ i ].SetActive( isStar[ i + 1 ] );
 
-            if( isStar[ 0 ] )
-            {
-                // Dropping "_non" switches to the unlocked sprite name, e.g. "btn_non" becomes
-                // "btn"; a name without it stays the same.
-                m_ButtonSprite.spriteName = m_ButtonSprite.spriteName.Replace( "_non", string.Empty );
-            }
-            else
-            {
-                m_LockSprite.SetActive( true );
-                // The lock object shares this handler; StageClickEvent treats an object named
-                // "Lock" as the lock.
-                UIEventListener.SetOnClickEvent( m_LockSprite.gameObject, StageClickEvent );
-            }
+            isOpen = isStar[ 0 ];
         }
         else
         {
@@ -99,38 +90,59 @@
             // at least its index, e.g. a saved 3 opens indexes up to 3.
             int campare = CustomPlayerPrefs.GetIntData( LANVAREX.DataKey.FinalClearStage );
 
-            if( campare >= stageIndex )
-            {
-                m_ButtonSprite.spriteName = m_ButtonSprite.spriteName.Replace( "_non", string.Empty );
-            }
-            else
-            {
-                m_LockSprite.SetActive( true );
-                UIEventListener.SetOnClickEvent( m_LockSprite.gameObject, StageClickEvent );
-            }
+            isOpen = campare >= stageIndex;
         }
+
+        ApplyLockState( isOpen );
 
         // Chapter 2, stage 3 gives "2 - 3" for both the name and the label.
         this.gameObject.name = m_StageLabel.text = string.Format( "{0} - {1}", chapter, stage );
         m_Event = _event;
     }
 
+    void ApplyLockState( bool isOpen )
+    {
+        if( isOpen )
+        {
+            // Dropping "_non" switches to the unlocked sprite name, e.g. "btn_non" becomes
+            // "btn"; a name without it stays the same.
+            m_ButtonSprite.spriteName = m_ButtonSprite.spriteName.Replace( "_non", string.Empty );
+        }
+        else
+        {
+            m_LockSprite.SetActive( true );
+            // The lock object shares this handler; StageClickEvent treats an object named
+            // "Lock" as the lock.
+            UIEventListener.SetOnClickEvent( m_LockSprite.gameObject, StageClickEvent );
+        }
+    }
+
     #region Start():아웃게임 LockStage Click관련
     UIPanelBase lockStageClickPanel;
+    const string LockPopupHideMethod = "LockStagePopupDelayHide";
+
+    bool IsLockPopupShowing
+    {
+        get
+        {
+            return lockStageClickPanel != null && lockStageClickPanel.gameObject != null && lockStageClickPanel.gameObject.activeSelf == true;
+        }
+    }
+
     void StageClickEvent( GameObject go )
     {
         if( go.name == "Lock" )
         {
             // While the earlier popup is still active, further taps do nothing.
-            if( lockStageClickPanel != null && lockStageClickPanel.gameObject != null && lockStageClickPanel.gameObject.activeSelf == true ) return;
+            if( IsLockPopupShowing ) return;
 
             lockStageClickPanel = UnitySingleton<UIManager>.instance.ShowPanel( UI_PANEL.MINIPOPUP_PANEL, false );
             if( lockStageClickPanel ) lockStageClickPanel.SendMessage( "SetText", 13100097, SendMessageOptions.DontRequireReceiver );
 
             // Cancelling first restarts the one-second hide from the latest tap.
-            if( IsInvoking( "LockStagePopupDelayHide" ) ) CancelInvoke( "LockStagePopupDelayHide" );
+            if( IsInvoking( LockPopupHideMethod ) ) CancelInvoke( LockPopupHideMethod );
 
-            Invoke( "LockStagePopupDelayHide", 1f );
+            Invoke( LockPopupHideMethod, 1f );
             return;
         }
 
@@ -154,9 +166,9 @@
 
     void LockStagePopupDelayHide()
     {
-        CancelInvoke( "LockStagePopupDelayHide" );
+        CancelInvoke( LockPopupHideMethod );
 
-        if( lockStageClickPanel != null && lockStageClickPanel.gameObject != null && lockStageClickPanel.gameObject.activeSelf == true )
+        if( IsLockPopupShowing )
             lockStageClickPanel.gameObject.SetActive( false );
     }
     #endregion
